Each click on a mod row's priority buttons moves the mod past only one neighbour, so taking a mod from the bottom of a long install order to the top takes a click per step. Holding Shift while clicking should send the mod as far as it can go in that direction among the mods marked for install. Plain clicks must behave exactly as they do now.

SetPriority finds one index, this mod's position plus toSet clamped to the list, and looks at the single mod there. If that mod is marked for install, the two InstallPriority values trade places, the parent list is refreshed, and the details are shown. No path goes further than one neighbour, so the cost of a long move is one click per position, with a refresh each time. Nothing here looks at the keyboard, so Shift has no meaning yet and is free to use.

I want the long move to be a chain of the same swaps, not a direct exchange with the last marked mod. With A, B, C and D holding priorities 1, 2, 3 and 4, all marked, a click on D with toSet -1 gives D 3 and C 4 today, and a plain click still does. Exchanging D directly with A would give D 1 and A 4, which throws A to the bottom. Chained swaps give D 3 and C 4, then D 2 and B 3, then D 1 and A 2. D arrives first and the others keep their relative order.

So the single check becomes a loop that starts at the same clamped index. A plain click leaves the loop after one swap. With Shift held it steps on by toSet until the index leaves the list or meets a mod that is not marked. If B were unmarked, D would swap with C and stop there, which respects the existing rule about marked neighbours. The refresh waits until the chain is finished and still happens only if a swap took place, while ShowDetails runs either way.

Some edges need care. At index 0 with toSet -1 the clamp yields the mod itself; that harmless self-swap and its refresh remain, and with Shift the next index is -1, so the loop ends. A toSet of 0 would never advance, so Shift must be ignored in that case. The loop also assumes that setting a priority number does not itself reorder modObjects. Sorting probably happens in the refresh, but that has to be checked in ModObject. Input.GetKey likewise relies on the project having Unity's classic input handling enabled, which also needs checking.

The signature stays the same, so button bindings passing an integer keep working, and ModPopupScript and ModsSettingsScript, which only assign rows or ask for details, are unaffected. The header comment describes the buttons as swapping with one neighbour, so it has to mention the Shift behaviour too. A test should pin the four-mod case with and without Shift, the stop at an unmarked mod, a click at either end of the list, and a single refresh per click however many swaps were made.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the mod list. It shows a mod's name, priority and install toggle, plus the zip
  * name and type for zipped mods. The priority buttons swap this mod's InstallPriority with that of
- * the mod at a neighbouring index in ModService's list. Both the buttons and the toggle then ask
- * the parent settings screen or mod popup to refresh and show this mod's details. Assign must run
- * first, since every other method reads the assigned mod.
+ * the mod at a neighbouring index in ModService's list. With Shift held they keep swapping in that
+ * direction until they meet a mod not marked for install or the end of the list. Both the buttons
+ * and the toggle then ask the parent settings screen or mod popup to refresh and show this mod's
+ * details. Assign must run first, since every other method reads the assigned mod.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,24 +55,33 @@
         // The neighbour index is this mod's index plus toSet, clamped to the list; e.g. index 0
         // with toSet -1 clamps to 0, the mod itself, so the swap leaves the priorities unchanged.
         int i = Mathf.Clamp(ModService.Instance.modObjects.IndexOf(assignedMod)+toSet,0,ModService.Instance.modObjects.Count-1);
-        ModObject temp = null;
-        if(i != -1 && i < ModService.Instance.modObjects.Count)
-        temp = ModService.Instance.modObjects[i];
+        // A step of 0 would never leave the loop below, so Shift is ignored for it.
+        bool moveToEnd = toSet != 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        bool swapped = false;
 
-        if(temp != null)
+        // Swapping one neighbour at a time keeps the relative order of the mods that are passed.
+        while(i >= 0 && i < ModService.Instance.modObjects.Count)
         {
+            ModObject temp = ModService.Instance.modObjects[i];
+
             // Priorities are only swapped with a neighbour that is marked for install.
-            if(temp.ToInstall)
-            {
-                Debug.Log("Swapping with " + assignedMod.ModName + " <-> " + temp.ModName);
-                Debug.Log("Rebuild~");
-                int temppp = assignedMod.InstallPriority;
-                assignedMod.SetPriority(temp.InstallPriority);
-                temp.SetPriority(temppp);
+            if(temp == null || !temp.ToInstall)
+                break;
 
-                RefreshParentList();
-            }
+            Debug.Log("Swapping with " + assignedMod.ModName + " <-> " + temp.ModName);
+            Debug.Log("Rebuild~");
+            int temppp = assignedMod.InstallPriority;
+            assignedMod.SetPriority(temp.InstallPriority);
+            temp.SetPriority(temppp);
+            swapped = true;
+
+            if(!moveToEnd)
+                break;
+            i += toSet;
         }
+
+        if(swapped)
+            RefreshParentList();
         ShowDetails();
     }
 
